Carry border spacing through RTF. Each outer border side has a spacing value, but loading RTF never fills it and saving never writes it. Worse, a `brsp` word in a border description ends the description early, so a color given after it is lost from that side. Reading should keep the spacing, in points, and whatever follows it; writing should put out any positive spacing for a side that is written. A side without spacing, or marked `brdrnone`, gets zero, and resetting borders clears spacing too. Code that reads a border without wanting spacing should also get past `brsp`.

The four outer sides already have spacing fields, but nothing in the RTF path touches them. ReadBorder knows `brdrnone`, `brdrw`, `brdrcf` and the style words. A `brsp20` token is a numbered word, so its kind is Integer rather than ControlWord, and it drops to the last branch, which pushes it back and leaves the loop. ReadBorderSide then stores only color, width and style. On the way out, WriteBorder has no spacing parameter, and WriteBorderSide never looks at the fields.

The early exit does more harm than the missing number. Take a top side described by `brdrs`, `brdrw15`, `brsp20`, `brdrcf4`. Today the width becomes 0.75, then `brsp20` ends the run, so the color stays at the opaque black default and `brdrcf4` is left for whoever reads next. TopSpacing keeps whatever it had. With spacing understood as part of the run, the same input gives width 0.75, spacing 1 and the color from GetColor(3).

I treat `brsp` as one more member of the border run, divided by 20 just as `brdrw` is, so both values are in points. The alternative is to let ReadBorderSide pick up the pushed-back `brsp` after ReadBorder returns, but then it would also have to resume the loop to catch a following color. Handling the word inside the loop makes its position irrelevant. I accept it only when the token is an Integer. A bare `brsp` without a number keeps taking the control-word path it takes now, instead of raising an error through ThrowIfNotRtf on a file that may load today.

ReadBorder is internal and may well have callers besides ReadBorderSide, so the existing signature stays and forwards to a fuller one that also returns spacing. The short form therefore consumes `brsp` and throws the number away. That is a deliberate difference: those callers gain the color that follows, but any of them that handles a pushed-back `brsp` itself would no longer see it. I think that is unlikely, but it has to be checked, along with any override of ReadBorderSide that would still drop the spacing.

For writing, an optional trailing parameter on WriteBorder keeps existing calls compiling and producing the same words, since it defaults to 0 and only a positive value is written. I put the word between width and color, so the output follows the order of the example above. Doing it inside WriteBorder also means the early return for BorderStyle.None covers it, so such a side never gets a stray `brsp` after its keyword. A top side with spacing 1 writes no spacing today; afterwards it writes `brsp` through WriteTwips, the helper already used for width, which probably turns 1 into 20.

Clearing matters once the values come from input. The comment on the fields says Initialize and Reset leave spacing alone, which is harmless while reading never sets it. After this, a reset object would have width 0 and style Nil but still carry the spacing of the previous border. Initialize therefore zeroes the four values and the comment changes with it. Within a read, spacing starts at 0 and `brdrnone` sets it back to 0, so a side read again without `brsp` does not keep an old number. The horizontal and vertical sides have no spacing field; for them the number is read and discarded, and the writer passes 0.

One consequence lies outside RTF. The DOCX package writer puts 8F times BottomSpacing into its `space` attribute, so spacing loaded from RTF now reaches that output where it was probably zero before. Whether that factor suits a value in points should be checked separately; I keep points here because the widths use them.

Tests should pin the example run with `brsp` both before and after the color, a run without `brsp` giving 0, `brdrnone` after a spacing word, and a reset clearing all four values. On output, they should cover a positive spacing round trip, no `brsp` for spacing 0, and none for style None.

@@ -316,7 +316,7 @@
 	#endregion
 	#region Borders
 	/// <summary>
-	/// Spacing fields start at 0 and are not touched by Initialize or Reset.
+	/// Spacing is in points, like the widths, and exists only for the four outer sides.
 	/// </summary>
 	private float topWidth; private float leftWidth; private float rightWidth; private float bottomWidth; private float horizontalWidth; private float verticalWidth; private float topSpacing; private float leftSpacing; private float rightSpacing; private float bottomSpacing;
 	private System.Drawing.Color topColor; private System.Drawing.Color leftColor; private System.Drawing.Color rightColor; private System.Drawing.Color bottomColor; private System.Drawing.Color horizontalColor; private System.Drawing.Color verticalColor;
@@ -336,6 +336,7 @@
 		this.topWidth = this.leftWidth = this.rightWidth = this.bottomWidth = this.horizontalWidth = this.verticalWidth = 0;
 		this.topColor = this.leftColor = this.rightColor = this.bottomColor = this.horizontalColor = this.verticalColor = System.Drawing.Color.FromArgb(255, 0, 0, 0);
 		this.topStyle = this.leftStyle = this.rightStyle = this.bottomStyle = this.horizontalStyle = this.verticalStyle = BorderStyle.Nil;
+		this.topSpacing = this.leftSpacing = this.rightSpacing = this.bottomSpacing = 0;
 	}
 
 	public float TopWidth
@@ -519,8 +520,15 @@
 
 	internal void ReadBorder(RtfReader reader, out float width, out System.Drawing.Color color, out BorderStyle style)
 	{
-		// Defaults used when the run gives no value: width 0, opaque black, Single style.
+		// For callers that do not keep the spacing; a brsp word is still consumed.
+		float spacing; this.ReadBorder(reader, out width, out color, out style, out spacing);
+	}
+
+	internal void ReadBorder(RtfReader reader, out float width, out System.Drawing.Color color, out BorderStyle style, out float spacing)
+	{
+		// Defaults used when the run gives no value: width 0, opaque black, Single style, spacing 0.
 		width = 0;
+		spacing = 0;
 		color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
 		style = BorderStyle.Single;
 		// Reads tokens until one is not part of the border description. Such a token is pushed
@@ -530,8 +538,8 @@
 			if (reader.CurrentText == "brdrnone")
 			{
 				// brdrnone marks the side as explicitly absent: width -1, fully transparent color,
-				// style Nil.
-				width = -1; color = System.Drawing.Color.FromArgb(0, 0, 0, 0);
+				// style Nil, spacing 0.
+				width = -1; spacing = 0; color = System.Drawing.Color.FromArgb(0, 0, 0, 0);
 				style = BorderStyle.Nil;
 				break;
 			}
@@ -540,6 +548,11 @@
 				DocumentContext.ThrowIfNotRtf(reader.CurrentKind == TokenKind.Integer);
 				// Twips to points; brdrw15 gives 0.75.
 				width = ((RtfNumberedControlWord)reader.Current).Value / 20f;
+			}
+			else if (reader.CurrentText == "brsp" && reader.CurrentKind == TokenKind.Integer)
+			{
+				// Twips to points as well; brsp20 gives 1.
+				spacing = ((RtfNumberedControlWord)reader.Current).Value / 20f;
 			}
 			else if (reader.CurrentText == "brdrcf")
 			{
@@ -571,24 +584,26 @@
 
 	internal virtual void ReadBorderSide(RtfReader reader, string keyword)
 	{
-		System.Drawing.Color vc; float f; BorderStyle bz; this.ReadBorder(reader, out f, out vc, out bz);
+		System.Drawing.Color vc; float f; BorderStyle bz; float spacing; this.ReadBorder(reader, out f, out vc, out bz, out spacing);
 		// The last two letters of the keyword pick the side: brdrt and clbrdrt give rt (top),
 		// clbrdrl gives rl (left). With an unknown suffix the values are read and discarded.
 		string s = keyword.Substring(keyword.Length - 2);
-		if (s == "rt") { this.topColor = vc; this.topWidth = f; this.topStyle = bz; }
-		else if (s == "rl") { this.leftColor = vc; this.leftWidth = f; this.leftStyle = bz; }
-		else if (s == "rr") { this.rightColor = vc; this.rightWidth = f; this.rightStyle = bz; }
-		else if (s == "rb") { this.bottomColor = vc; this.bottomWidth = f; this.bottomStyle = bz; }
+		if (s == "rt") { this.topColor = vc; this.topWidth = f; this.topStyle = bz; this.topSpacing = spacing; }
+		else if (s == "rl") { this.leftColor = vc; this.leftWidth = f; this.leftStyle = bz; this.leftSpacing = spacing; }
+		else if (s == "rr") { this.rightColor = vc; this.rightWidth = f; this.rightStyle = bz; this.rightSpacing = spacing; }
+		else if (s == "rb") { this.bottomColor = vc; this.bottomWidth = f; this.bottomStyle = bz; this.bottomSpacing = spacing; }
 		else if (s == "rh") { this.horizontalColor = vc; this.horizontalWidth = f; this.horizontalStyle = bz; }
 		else if (s == "rv") { this.verticalColor = vc; this.verticalWidth = f; this.verticalStyle = bz; }
 	}
 
-	internal void WriteBorder(RtfWriter writer, float width, System.Drawing.Color color, BorderStyle style)
+	internal void WriteBorder(RtfWriter writer, float width, System.Drawing.Color color, BorderStyle style, float spacing = 0)
 	{
 		// BorderStyle.None writes nothing, while Nil is still passed to FormatBorderStyle.
 		if (style == BorderStyle.None) return;
 		writer.WriteControlWord(DocumentContext.FormatBorderStyle(style));
 		writer.WriteTwips("", width);
+		// Spacing is optional and left out unless it is positive.
+		if (spacing > 0) writer.WriteTwips("brsp", spacing);
 		// Black is left out, and any other color is written as a one-based color table index.
 		if (!ThemeColor.IsBlack(color)) writer.WriteControlWord("brdrcf", 1 + this.Document.AddColor(color));
 	}
@@ -596,23 +611,24 @@
 	internal virtual void WriteBorderSide(RtfWriter writer, string keyword)
 	{
 		float f = 0;
+		float spacing = 0;
 		System.Drawing.Color vc = System.Drawing.Color.FromArgb(255, 0, 0, 0);
 		BorderStyle style = BorderStyle.Nil;
 		// Uses the same two-letter suffix rule as ReadBorderSide; an unknown suffix leaves width
 		// 0.
 		switch (keyword.Substring(keyword.Length - 2))
 		{
-			case "rt": vc = this.topColor; f = this.topWidth; style = this.topStyle; break;
-			case "rl": vc = this.leftColor; f = this.leftWidth; style = this.leftStyle; break;
-			case "rr": vc = this.rightColor; f = this.rightWidth; style = this.rightStyle; break;
-			case "rb": vc = this.bottomColor; f = this.bottomWidth; style = this.bottomStyle; break;
+			case "rt": vc = this.topColor; f = this.topWidth; style = this.topStyle; spacing = this.topSpacing; break;
+			case "rl": vc = this.leftColor; f = this.leftWidth; style = this.leftStyle; spacing = this.leftSpacing; break;
+			case "rr": vc = this.rightColor; f = this.rightWidth; style = this.rightStyle; spacing = this.rightSpacing; break;
+			case "rb": vc = this.bottomColor; f = this.bottomWidth; style = this.bottomStyle; spacing = this.bottomSpacing; break;
 			case "rh": vc = this.horizontalColor; f = this.horizontalWidth; style = this.horizontalStyle; break;
 			case "rv": vc = this.verticalColor; f = this.verticalWidth; style = this.verticalStyle; break;
 		}
 		// A side is written only with a positive width, so a side with a style but width 0 or -1
 		// is dropped. Keywords starting with ts are written bare even then.
 		if (f > 0)
-		{ writer.WriteControlWord(keyword); this.WriteBorder(writer, f, vc, style); }
+		{ writer.WriteControlWord(keyword); this.WriteBorder(writer, f, vc, style, spacing); }
 		else if (keyword.StartsWith("ts"))
 			writer.WriteControlWord(keyword);
 	}
